The bottom navigation bar is hard to use without a mouse or a screen reader. The buttons carry no `type`, so inside a form they would act as submit buttons. Assistive technology cannot tell which page is current, because only the `active` CSS class marks it. The decorative SVG icons are read out next to the labels. The `nav` landmark has no name. There is also no keyboard movement across the bar apart from Tab. The bar should announce the current page and hide the icons from assistive technology. It should also let ArrowLeft and ArrowRight move focus between buttons, wrapping at the ends, without changing how clicks route.

The component draws a `nav` element holding a `div`, with one `button` per entry in `NavItems`. Each button holds an icon `span` filled with raw SVG markup and a label `span`. Which button is active is carried only by the CSS class: `nav-button active` against `nav-button ` with a trailing space, plus `icon-active` on the icon. A click goes through `ChangePage`, which sets `CurrentPage` and raises `OnPageChange`. That is all the interactivity there is.

Several problems follow from this markup. A `button` without a `type` defaults to `submit`, so if the layout ever wraps the bar in a form, a nav click would also submit that form. The only sign of the current page is visual. A screen reader on the Vedette button while `CurrentPage` is "inspotlight" hears "Vedette, button", the same as on any other button. The icon span holds an SVG with no title, so some screen readers announce an unlabelled graphic before each label. The `nav` landmark has no accessible name. Keyboard users can only Tab through the three buttons one by one, with no arrow-key movement inside the bar.

I want to fix all of this inside the component's own rendering, without touching its contract. `OnPageChange` must keep receiving the same ids, and `CurrentPage` must keep its default of "home" and its exact, case-sensitive comparison. Callers only open the component and bind those two parameters, so nothing outside needs to change.

For the current page I use `aria-current="page"` on the active button, which is the attribute designed for this. I pass `isActive ? "page" : null` to `AddAttribute`. Blazor omits a string attribute whose value is null on an element, so inactive buttons get no attribute at all, not an empty one. With `CurrentPage` "search", only the third button renders `aria-current="page"`. With a `CurrentPage` that matches no id, none of them does, which matches today's rule that no button gets `active` in that case.

The icon span gets `aria-hidden="true"`. The label span already names the button, so hiding the icon loses nothing. The SVG is still inserted unencoded through `MarkupString` as before. The `nav` gets `aria-label` "Navigation principale", in French like the labels, so the landmark has a name. Each button gets `type="button"`.

For keyboard movement I considered a full roving tabindex, where only one button is a tab stop and arrows move it. That needs extra state to track which button holds the tab stop, separate from `CurrentPage`. Without a toolbar role it would also surprise users who expect Tab to reach every button. I keep all buttons tabbable and add ArrowRight and ArrowLeft as a shortcut on top. Arrow keys move focus only. They do not call `ChangePage`, because routing on every keypress would reload the page content while the user is still moving. Enter and Space still activate the focused button through the browser's native click, so the existing `onclick` path stays the single route to `OnPageChange`.

The handler needs the button's position and a way to focus another button. I change the `foreach` into a `for` loop over `NavItems` and copy both `NavItems[i]` and `i` into locals inside the body. This matters because a `for` loop variable in C# is shared across iterations, so a lambda capturing `i` directly would see `NavItems.Count` when it runs. The existing comment claims the `foreach` variable is scoped per iteration. That claim no longer applies, so I replace it with one explaining the copies. The `onclick` lambda keeps using `item.Id`, now from the per-iteration local.

To focus a button I capture each element with `AddElementReferenceCapture` into a private dictionary keyed by `Id`. The handler then calls `FocusAsync`, the `ElementReference` extension that ships with the components web package and sits in the namespace the file already imports. A dictionary keyed by id follows the existing rule that ids are the identity of nav items. It also survives if items are ever reordered. The lookup uses `TryGetValue`, so a missing capture simply does nothing rather than throwing.

The wrap-around arithmetic is `(index + 1) % NavItems.Count` for ArrowRight and `(index - 1 + NavItems.Count) % NavItems.Count` for ArrowLeft. The added count keeps the left move non-negative. With the three items, ArrowRight on Vedette (index 1) goes to index 2, Recherche. ArrowRight on Recherche gives (2 + 1) % 3 = 0, Accueil. ArrowLeft on Accueil gives (0 - 1 + 3) % 3 = 2, back to Recherche. Today all of these key presses do nothing inside the bar. Any other key returns early.

One limit is worth noting. Blazor's `preventDefault` for an event is fixed per element, not decided per key, so I cannot cancel the browser default for arrows only. I deliberately handle just the two horizontal arrows. Home and End would scroll the whole page, and the handler could not stop that. On a button, left and right arrows usually have no effect unless the page overflows horizontally.

Adding attributes means the hand-written sequence numbers must be renumbered so they still rise in source order. The `nav` keeps 2 and its class 3. The label takes 4, the `div` 5 and its class 6. Inside the loop the button opens at 7, followed by type 8, class 9, `aria-current` 10, `onclick` 11, `onkeydown` 12 and the reference capture 13. The capture must come after the attributes and before the child content. The icon span takes 14 to 17, the spacer markup 18, and the label span 19 to 21. The comment naming the repeated range is updated from "6 to 15" to "7 to 21". The class strings, including the trailing space on inactive buttons, stay exactly as they are, so existing CSS selectors are unaffected.

The component's header comment describes what the bar renders. It gains a sentence on the new attributes and the arrow keys. The new field and method get doc comments in the same `///` style as `NavItems` and `ChangePage`.

A test should render the component with `CurrentPage` set to "search" and check several things. Exactly one button carries `aria-current="page"`, and it is the third. Every button has `type="button"`. Every icon span has `aria-hidden="true"`. The `nav` has its label. A second check should trigger keydown with ArrowRight on the last button and ArrowLeft on the first, expecting focus on the first and last buttons respectively. It should also confirm that neither key raises `OnPageChange`, while a click still raises it with the item's id.

@@ -3,6 +3,10 @@
  * button whose id equals CurrentPage. A click sets CurrentPage locally and raises OnPageChange
  * with that id, which the layout turns into a route. The layout then passes the new id back in as
  * CurrentPage.
+ *
+ * The active button also carries aria-current="page", the decorative icons are hidden from
+ * assistive technology, and ArrowLeft/ArrowRight move keyboard focus between the buttons,
+ * wrapping around at either end, without changing the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +62,11 @@
     };
 
     /// <summary>
+    /// Rendered button of each nav item, keyed by Id, so arrow keys can move focus between them.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> buttonRefs = new();
+
+    /// <summary>
     /// CurrentPage is set before the callback is awaited, so the new active state does not wait on
     /// the parent passing the value back.
     /// </summary>
@@ -65,6 +74,32 @@
     {
         CurrentPage = page;
         await OnPageChange.InvokeAsync(page);
+    }
+
+    /// <summary>
+    /// ArrowRight and ArrowLeft move focus to the next or previous button, wrapping around at
+    /// either end. Focus only moves; the page changes when the focused button is activated with
+    /// Enter or Space, which the browser turns into a click. Other keys are left alone.
+    /// </summary>
+    protected async Task HandleKeyDown(KeyboardEventArgs e, int index)
+    {
+        int target;
+        switch (e.Key)
+        {
+            case "ArrowRight":
+                target = (index + 1) % NavItems.Count;
+                break;
+            case "ArrowLeft":
+                target = (index - 1 + NavItems.Count) % NavItems.Count;
+                break;
+            default:
+                return;
+        }
+
+        if (buttonRefs.TryGetValue(NavItems[target].Id, out var button))
+        {
+            await button.FocusAsync();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,36 +110,50 @@
 
         builder.OpenElement(2, "nav");
         builder.AddAttribute(3, "class", "bottom-nav");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "nav-container");
+        builder.AddAttribute(4, "aria-label", "Navigation principale");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "nav-container");
 
-        foreach (var item in NavItems)
+        for (int i = 0; i < NavItems.Count; i++)
         {
+            // The loop variable is shared across iterations, so the item and its index are copied
+            // here and each lambda below keeps its own values.
+            var item = NavItems[i];
+            int index = i;
+
             // Exact, case-sensitive comparison: CurrentPage 'search' activates only the third
             // button.
             bool isActive = CurrentPage == item.Id;
 
-            // Sequence numbers 6 to 15 repeat for every item, as Blazor expects for markup
+            // Sequence numbers 7 to 21 repeat for every item, as Blazor expects for markup
             // generated in a loop.
-            builder.OpenElement(6, "button");
+            builder.OpenElement(7, "button");
+            // An explicit type keeps the button from ever submitting a surrounding form.
+            builder.AddAttribute(8, "type", "button");
             // An inactive button gets 'nav-button ' with a trailing space, and an active one gets
             // 'nav-button active'.
-            builder.AddAttribute(7, "class", "nav-button " + (isActive ? "active" : ""));
-            // The foreach variable is scoped per iteration, so each lambda keeps its own item.Id.
-            builder.AddAttribute(8, "onclick",
+            builder.AddAttribute(9, "class", "nav-button " + (isActive ? "active" : ""));
+            // A null value omits the attribute, so only the active button carries aria-current.
+            builder.AddAttribute(10, "aria-current", isActive ? "page" : null);
+            builder.AddAttribute(11, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(item.Id)));
+            builder.AddAttribute(12, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDown(e, index)));
+            builder.AddElementReferenceCapture(13, element => buttonRefs[item.Id] = element);
 
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "icon " + (isActive ? "icon-active" : ""));
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "icon " + (isActive ? "icon-active" : ""));
+            // The label already names the button, so screen readers skip the decorative icon.
+            builder.AddAttribute(16, "aria-hidden", "true");
             // IconSvg is inserted as raw markup without encoding, so it must be well-formed SVG.
-            builder.AddContent(11, new MarkupString(item.IconSvg));
+            builder.AddContent(17, new MarkupString(item.IconSvg));
             builder.CloseElement();
 
-            builder.AddMarkupContent(12, "\n\n                ");
+            builder.AddMarkupContent(18, "\n\n                ");
 
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "label");
-            builder.AddContent(15, item.Label);
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "label");
+            builder.AddContent(21, item.Label);
             builder.CloseElement();
 
             builder.CloseElement();
